Once the player reaches the exit door, the closing sequence cannot be hurried. After a top rating the whole victory dance has to play out, and then the turn and the walk through the door take their full time. That is tiresome for anyone replaying levels.

A key press or tap made once the player stands at the door should end the dance early and speed up everything that remains, including the camera zoom. The door must still open, the music must still return, every movement must end on its target, and the level must be reported complete once, with the same time. Without a press, the pacing stays as it is.

The sequence is a chain of fixed waits. When the rating is 3, it waits 0.1 seconds, fades the music, sends VictoryDance, plays the dance and then loops until the animation is no longer playing. After that come a 0.2 second wait before the run animation, a one second walk of three units along z, and finally OnLevelComplete. None of these steps looks at input, so the player can only watch.

The dance is the worst part, because its length is whatever the clip's length is. Cutting only the dance would leave the turn, the walk and possibly part of the zoom at full length, though, and the request is about everything that remains. So I want one notion of pace that every later step reads, not a special case inside the dance loop.

The cheapest idea is to raise Time.timeScale after a press. I reject it because it speeds up everything in the scene, not only this sequence, and somebody has to restore it before the next level. Jumping straight to OnLevelComplete is also tempting, but the door would then never visibly open and the player would vanish mid-dance. Running the same steps faster keeps the order and the outcome, and only shortens the wait.

So the state gets an isHurried flag and a HurryPace of 4. A small helper, AdvanceTime, moves an elapsed time on by the frame time multiplied by the pace. The zoom and the rotation already count their own time frame by frame, so they only need to take their step from that helper. A press in the middle of either one then speeds up what is left without a jump, since the elapsed time so far is kept.

The fixed waits are different. A WaitForSeconds that has begun cannot be shortened, so a press just after it starts would have no effect until it ran out. I replace the waits that follow the player's arrival with WaitAtPace, a short coroutine that counts through the same helper. Waiting on it through controller.StartCoroutine keeps DoSequence readable from top to bottom.

The last walk has the same trouble, because positionTo is handed its duration up front. If I only shortened the wait beside it, OnLevelComplete would fire while the tween was still moving the player. WalkBy does the movement in a coroutine instead and DoSequence waits on it directly, so the report always follows the end of the walk. To keep the feel, QuartInOut computes the usual quartic ease in and out, which is probably the curve EaseType.QuartInOut stands for.

Larger steps make the last frame matter more. At present the zoom and rotation loops add the frame time and then evaluate the ease even if the time has passed the duration. At 30 frames per second and four times the pace, a step is about 0.133 seconds, so a 0.2 second turn would be evaluated at about 0.267. With the common quadratic formula, which Quad probably uses, that gives roughly 78 percent of the turn, and the player would end up visibly askew. AdvanceTime therefore caps the time at the duration, so the last step is evaluated exactly at the end. At normal pace this also removes the small miss that a late last frame can cause today.

The moment from which a press counts needs care. Players are likely still pressing buttons as they arrive, and a jump tapped just before the door should not throw away the dance they earned. I start WatchForHurry only after the wait on tweenTime that precedes the dance, when the player has reached the door. A key that is merely held down does not count either, since Input.anyKeyDown is true only in the frame of the press.

I check Input.GetMouseButtonDown(0) as well, since Unity reports a touch as the first mouse button by default. Presses are ignored while Time.timeScale is zero, so using a menu during a pause should not hurry the sequence, assuming the game pauses in that way. The watcher ends after the first press or once the walk is over, so a tap on whatever follows OnLevelComplete has no effect here.

Cutting the dance touches the music. The fade-out call gets 0.2, which is probably its length in seconds, and the fade-in follows the loop when music is on. If the dance stopped in its first frame, the two fades could overlap and fight over the volume. So the loop lets a press through only once danceTime has reached MusicFadeOutTime, and the same constant goes to FadeOut so the two cannot drift apart. A press during the 0.1 second wait still leads to VictoryDance being sent and the music being faded both ways, so whatever listens for that notification keeps receiving it.

Take a level without the dance and a press in the frame in which the door opens. Under the present lines the press does nothing: the turn waits 0.2 seconds and the walk takes 1 second, 1.2 in total. Under the new ones the turn takes about 0.05 seconds and the walk about 0.25, each rounded up to whole frames. Without any press, the durations of 0.2 and 1 second remain, give or take a frame.

Now take a press 0.4 seconds into the walk. QuartInOut(0.4) is 8 times 0.0256, or 0.2048, so the player is about 0.61 units in. The remaining 0.6 seconds of walk time pass in about 0.15 real seconds, and the position carries on from 0.61 to exactly 3 units without a jump. With the present lines the same press changes nothing and 0.6 seconds are still to come.

Both flags are cleared at the top of OnEnter, before anything that reads them can run. PlayerController creates its ExitSceneState once in a field initialiser, so a second entry on the same object would otherwise begin already hurried. The class gains no constructor, and that initialiser keeps compiling as it stands. The comments that promise a fixed one second also need rewording, since that holds only at normal pace.

A test should pin down four things. Without a press, the dance runs to its end and the walk takes about a second. A press during the dance ends it, but not before 0.2 seconds, and the music returns if it is switched on. A press during the walk leaves the player exactly three units further along z when OnLevelComplete is called. In every case that call happens once and receives the cachedTime taken earlier, not a time affected by the hurry. One thing to check by ear is whether a sound tied to VictoryDance keeps playing after the dance is cut.

@@ -5,6 +5,9 @@
  * target in, and DoSequence. DoSequence walks the player to the door's x, dances when the level
  * earns a rating of 3, opens the door, walks three units into it and reports the level complete.
  * Rotate turns the player in place alongside these steps.
+ * Once the player has reached the door, a key press or tap hurries the sequence: the dance is cut
+ * short and the turns, waits, camera zoom and final walk that remain run at HurryPace. The steps
+ * and their order stay the same.
  */
 using System.Collections;
 using Easing;
@@ -18,6 +21,19 @@
     private LineRenderer lineRenderer;
     private Vector3 spiderStartPosition;
     private DoorEnd de;
+
+    // How many times faster the rest of the sequence runs after a press.
+    private const float HurryPace = 4.0f;
+
+    // Seconds the stage music takes to fade out before the dance. A press cannot end the dance
+    // sooner than this.
+    private const float MusicFadeOutTime = 0.2f;
+
+    // Set by the first press after the player has reached the door.
+    private bool isHurried;
+
+    // Set once the player has walked through the door; presses no longer matter then.
+    private bool isSequenceDone;
     
     #endregion
 
@@ -25,6 +41,9 @@
 
     protected override void OnEnter()
     {
+        isHurried = false;
+        isSequenceDone = false;
+
         data.IsStateLocked = true;
 
         if (data.IsMagnetActive)
@@ -65,7 +84,8 @@
             float startSize = scta.orthographicSize;
             float startFramingX = scta.framing.x;
             float startFramingY = scta.framing.y;
-            // Over 1 s the size eases to 4 and the framing to (0.5, 0.2) with quad ease-in-out.
+            // The size eases to 4 and the framing to (0.5, 0.2) with quad ease-in-out. This takes
+            // 1 s at normal pace and less when the sequence is hurried.
             float targetSize = 4;
             float targetFramingX = 0.5f;
             float targetFramingY = 0.2f;
@@ -74,7 +94,7 @@
 
             while (time < duration)
             {
-                time += Time.deltaTime;
+                time = AdvanceTime(time, duration);
                 scta.orthographicSize = ease(time, startSize, targetSize - startSize, duration);
                 scta.framing = new Vector2(ease(time, startFramingX, targetFramingX - startFramingX, duration),
                                            ease(time, startFramingY, targetFramingY - startFramingY, duration));
@@ -112,23 +132,31 @@
 
         yield return new WaitForSeconds(tweenTime);
 
+        // Presses count only from here on, so that one made while running up to the door does not
+        // cost the player the dance.
+        controller.StartCoroutine(WatchForHurry());
+
         // dance!
         if (GameData.Instance.CalculateCogRatingForCurrentLevel(cachedTime) == 3)
         {
             pac.Play("idle", 0.2f, PlayMode.StopAll);
             controller.StartCoroutine(Rotate(Vector3.right, 0.2f));
-            yield return new WaitForSeconds(0.1f);
+            yield return controller.StartCoroutine(WaitAtPace(0.1f));
             // The object named Music must exist and carry a StageMusicManager whenever the dance
             // plays.
             StageMusicManager musicManager = GameObject.Find("Music").GetComponent<StageMusicManager>();
-            musicManager.FadeOut(0.0f, 0.2f, null);
+            musicManager.FadeOut(0.0f, MusicFadeOutTime, null);
 
             EntityData.SendNotification((int)EntityAction.VictoryDance);
             
             pac.Play("dance", 0.2f, PlayMode.StopAll);
 
-            while (gameObject.animation.IsPlaying("dance"))
-            {
+            // A press cuts the dance short, but not while the music is still fading out: the
+            // fade-in below must not overlap with it.
+            float danceTime = 0;
+            while (gameObject.animation.IsPlaying("dance") && !(isHurried && danceTime >= MusicFadeOutTime))
+            {
+                danceTime += Time.deltaTime;
                 yield return null;
             }
             if (GameData.Instance.IsMusicOn)
@@ -147,22 +175,92 @@
         
         pac.Play("idle", 0.2f, PlayMode.StopAll);
 
-        yield return new WaitForSeconds(0.2f);
+        yield return controller.StartCoroutine(WaitAtPace(0.2f));
         
         pac.Play("run", 0.2f, PlayMode.StopAll);
 
-        tweenTime = 1.0f;
-        // Walks 3 units along +z over 1 s, into the door.
-        transform.positionTo(tweenTime, transform.position + Vector3.forward * 3, EaseType.QuartInOut, false);
-        
-        yield return new WaitForSeconds(tweenTime);
-
+        // Walks 3 units along +z into the door, over 1 s at normal pace.
+        yield return controller.StartCoroutine(WalkBy(Vector3.forward * 3, 1.0f));
+
+        isSequenceDone = true;
         GameData.Instance.OnLevelComplete(cachedTime);
     }
     
     /// <summary>
+    /// Waits for the first key press or tap and hurries the sequence from then on. Presses made
+    /// while the game is paused are ignored.
+    /// </summary>
+    private IEnumerator WatchForHurry()
+    {
+        while (!isHurried && !isSequenceDone)
+        {
+            // A touch is reported as the first mouse button.
+            bool isPressed = Input.anyKeyDown || Input.GetMouseButtonDown(0);
+            if (isPressed && Time.timeScale > 0)
+            {
+                isHurried = true;
+            }
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Moves an elapsed time on by one frame at the current pace. The result never exceeds
+    /// duration, so the last step of an ease lands exactly on its target.
+    /// </summary>
+    private float AdvanceTime(float time, float duration)
+    {
+        float pace = isHurried ? HurryPace : 1.0f;
+        return Mathf.Min(time + Time.deltaTime * pace, duration);
+    }
+
+    /// <summary>
+    /// Like WaitForSeconds, but a press shortens a wait that has already begun.
+    /// </summary>
+    private IEnumerator WaitAtPace(float duration)
+    {
+        float time = 0;
+
+        while (time < duration)
+        {
+            time = AdvanceTime(time, duration);
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Moves the player by offset with quart ease-in-out over duration at the current pace.
+    /// </summary>
+    private IEnumerator WalkBy(Vector3 offset, float duration)
+    {
+        Vector3 startPosition = transform.position;
+        float time = 0;
+
+        while (time < duration)
+        {
+            time = AdvanceTime(time, duration);
+            transform.position = startPosition + offset * QuartInOut(time / duration);
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Quart ease-in-out of a progress between 0 and 1.
+    /// </summary>
+    private static float QuartInOut(float progress)
+    {
+        if (progress < 0.5f)
+        {
+            return 8 * progress * progress * progress * progress;
+        }
+
+        float remaining = 1 - progress;
+        return 1 - 8 * remaining * remaining * remaining * remaining;
+    }
+
+    /// <summary>
     /// Eases each of the four quaternion components separately from start to target with quad
-    /// ease-in-out over duration.
+    /// ease-in-out over duration at the current pace.
     /// </summary>
     private IEnumerator Rotate(Vector3 direction, float duration)
     {
@@ -174,7 +272,7 @@
 
         while (time < duration)
         {
-            time += Time.deltaTime;
+            time = AdvanceTime(time, duration);
             newRotation.x = ease(time, startRotation.x, targetRotation.x - startRotation.x, duration);
             newRotation.y = ease(time, startRotation.y, targetRotation.y - startRotation.y, duration);
             newRotation.z = ease(time, startRotation.z, targetRotation.z - startRotation.z, duration);
